The host's set of commands for a paired portable air conditioner is too narrow, and it is also too forgiving. For power and display, only the exact lowercase text "on" counts as on. "On", "true" or "1" turn the unit off, and so does any typo, and the command still reports success. A set point can only be given as a bare number in the unit's own scale. Writing "72F" is refused, there is no way to nudge the set point up or down, and "NaN" is passed straight to the unit.

The wanted behaviour:
- Power and display accept the usual on/off spellings in any case.
- Unreadable power and display values are refused without anything being sent.
- The set point accepts an optional C or F suffix, converting to the unit's scale when the suffix differs.
- The set point accepts "up" and "down" steps.
- Non-finite numbers are rejected.

Today `command` sends power and display by comparing the value to the literal "on". `unit.setPower(value == "on")` therefore turns the unit off for every other value, including "On", "ON", "true", "1", an empty string or null. Whatever the value, the method falls through to `onUpdate()` and returns true. A host that writes "On" gets the opposite of what it asked for, and it is told that the command worked. The comment above the power case states this plainly, so it is intended, but it is a poor contract for a thermostat entity. An unknown command name is already refused with false, and an unreadable switch value deserves the same treatment rather than a silent power-off.

The temperature command has related gaps. It parses the value with `double.TryParse` under `NumberStyles.Float` and the invariant culture, and hands the number to `unit.setCoolTemp`. Nothing says which scale the number is in. The entity publishes "Scale" as "C" or "F" from `unit.isCentigrade` and "SetPoint" from `unit.cool.value`, so the value is probably taken in the unit's own scale. A host that holds a Fahrenheit figure for a Centigrade unit has to convert it itself, and "72F" is simply refused. `NumberStyles.Float` also lets the parser read the NaN and infinity symbols where the runtime accepts them, and such values would go to `setCoolTemp` unchecked. Stepping the set point up or down, an ordinary thermostat action, is not supported either.

For switch values I want a small parser that trims the text, lower-cases it with the invariant culture, and recognises "on", "true", "yes" and "1" as on and "off", "false", "no" and "0" as off. Anything else, null included, yields false, and the power and display cases return false before calling the unit. A single static helper shared by both cases keeps power and display in step, as they are today, and avoids two diverging copies of the same comparison.

I considered making the parser forgiving and defaulting unreadable text to off, as the current code does. That keeps the failure silent, and the silence is the actual problem. Refusing is consistent with the default branch of the switch and with the temperature case, which already returns false on a parse failure before anything is sent or republished. I also considered a "toggle" value, but that needs the current display state. `unit.displayLight` is only ever handed to `common.property`, so I cannot be sure of its type, and I leave toggling out.

For the temperature I want a second helper that works in the unit's scale. "up" and "down", in any case, return the current cooling set point plus or minus one step. The step is a one-degree constant, since degrees are the natural unit in either scale. I read the current value through `Convert.ToDouble` with the invariant culture, so the helper does not depend on the exact numeric type behind `unit.cool.value`. Otherwise, a trailing "C" or "F" marks the scale of the number and is stripped before parsing. The number is parsed exactly as today, and NaN or infinity is refused. If the marked scale differs from `unit.isCentigrade`, the value is converted and rounded to one decimal place, so the unit is not handed a long fraction.

Here are some examples. On a Centigrade unit, "72F" is currently refused with false. With the new helper it is parsed as 72, converted as (72 − 32) × 5 / 9 = 22.22…, rounded to 22.2 and sent to `setCoolTemp`. "21.5" still sets 21.5. "21,5" and an empty string still return false before anything is sent. If the cooling set point is 24, "down" sends 23 and "up" sends 25. For power, "On" used to send off with true and now sends on with true. "maybe" used to send off with true and now returns false with nothing sent.

A suffix matching the unit's scale, such as "22C" on a Centigrade unit, is only stripped, with no conversion or rounding, so such values reach the unit exactly as a bare number does now. A leading sign is still accepted by `NumberStyles.Float`. "+1" keeps its present meaning of an absolute 1 and is not a relative step. Relative moves are only the words "up" and "down", so existing hosts sending signed absolute numbers see no change.

Rejections should say so in the entity's console output. The command line is already written through `toConsole` before anything else happens. I add a small `reject` helper that writes the refused name and value and returns false, and the three value-checking cases return through it. The unknown-command default keeps its bare `return (false)`, so the output for unknown names stays as it is.

Several comments become false and need mending. The class summary should say that values the entity cannot understand are refused before anything reaches the unit. The comment on `command` should mention rejected values as well as unknown names. The power comment is replaced by a description of the accepted spellings, and the temperature comment by the new forms. The comment above the closing `onUpdate()` says that only unknown names skip the refresh, and rejected values now skip it too.

The mode, fan, swing and preset cases are untouched. Their values are probably validated inside the unit's own send methods, and I do not know their enumerations well enough to validate them here. "sync" is untouched as well. The test that sends "mode" "Dry", the one that sends "colour" "red" and expects false, and the one that sends "sync" with an empty value keep their current results.

Tests should pin down the following:
- Each accepted switch spelling in mixed case maps to the right state for both power and display.
- An unreadable switch value and a null value return false without calling the unit.
- "72F" on a Centigrade unit sends 22.2, and "22C" on a Fahrenheit unit sends 71.6.
- "up" and "down" move from the current cooling set point by one.
- "NaN", "Infinity", "21,5" and an empty value all return false.
- A rejected command does not republish the properties.

One behaviour change is deliberate and callers will notice it. Power or display text that is not a recognised spelling used to switch the unit off and report success. It now leaves the unit alone and reports failure.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// The host's commands are forwarded to the MideaUnit, and each known command then republishes
-    /// the entity's properties from the unit's current state.
+    /// the entity's properties from the unit's current state. Values the entity cannot understand
+    /// are refused with false before anything reaches the unit.
     /// </summary>
     public class CPLLCSDKMidea : CPLLCSDKPlatformExtension
     {
         private MideaUnit unit;
         private readonly CPLLCSDKDevice common;
+
+        // One "up" or "down" temperature command moves the cooling set point by one degree in the
+        // unit's own scale.
+        private const double TempStep = 1.0;
 
         /// <summary>
         /// The device must be a MideaUnit, or the cast throws InvalidCastException. The extension
@@ -86,37 +91,108 @@
             common.property("Display", unit.displayLight);
         }
 
-        // One host command: name and its value as text; false when the command is unknown.
+        // One host command: name and its value as text; false when the command is unknown or its
+        // value cannot be understood, in which case nothing is sent.
         public bool command(string name, string value)
         {
             toConsole($"command {name} {value}");
             double t;
+            bool on;
             switch (name)
             {
                 case "mode": unit.sendModeCommand(value); break;
-                // Only the exact text "on" turns power on; "On", "1" or any other text sends off,
-                // and the display command below works the same way.
-                case "power": unit.setPower(value == "on"); break;
+                // "on", "true", "yes" or "1" turn power on and "off", "false", "no" or "0" turn it
+                // off, in any case; other text is refused, and the display command works the same way.
+                case "power":
+                    if (!parseSwitch(value, out on))
+                        return (reject(name, value));
+                    unit.setPower(on);
+                    break;
                 case "fan": unit.sendFanCommand(value); break;
                 case "swing": unit.sendSwingCommand(value); break;
                 case "preset": unit.sendSmartCommand(value); break;
                 case "temp":
-                    // Parsing uses the invariant culture: "21.5" sets 21.5, while "21,5" or an
-                    // empty value returns false before anything is sent or republished.
-                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
-                        return (false);
+                    // Parsing uses the invariant culture: "21.5" sets 21.5 in the unit's scale, a
+                    // trailing "C" or "F" converts from that scale, and "up" or "down" step the
+                    // cooling set point. "21,5", an empty value or a non-finite number returns
+                    // false before anything is sent or republished.
+                    if (!parseTemperature(value, out t))
+                        return (reject(name, value));
                     unit.setCoolTemp(t);
                     break;
-                case "display": unit.setDisplayLight(value == "on"); break;
+                case "display":
+                    if (!parseSwitch(value, out on))
+                        return (reject(name, value));
+                    unit.setDisplayLight(on);
+                    break;
                 case "sync": unit.sync(); break;
                 default: return (false);
             }
             // Known commands refresh the properties at once instead of waiting for the next device
-            // report; unknown names return at default without this.
+            // report; unknown names and refused values return earlier without this.
             onUpdate();
             return (true);
         }
 
+        // Reports a command whose value could not be understood and returns false for it.
+        private bool reject(string name, string value)
+        {
+            toConsole($"rejected {name} value '{value}'");
+            return (false);
+        }
+
+        // Reads an on/off value from the host; false when the text is neither.
+        private static bool parseSwitch(string value, out bool on)
+        {
+            on = false;
+            if (value == null)
+                return (false);
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    on = true;
+                    return (true);
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        // Reads a set point from the host in the unit's own scale; false when the text is not a
+        // finite temperature, "up" or "down".
+        private bool parseTemperature(string value, out double t)
+        {
+            t = 0;
+            if (value == null)
+                return (false);
+            string text = value.Trim().ToUpperInvariant();
+            if (text == "UP" || text == "DOWN")
+            {
+                t = Convert.ToDouble(unit.cool.value, CultureInfo.InvariantCulture) + (text == "UP" ? TempStep : -TempStep);
+                return (true);
+            }
+            bool? centigrade = null;
+            if (text.EndsWith("C"))
+                centigrade = true;
+            else if (text.EndsWith("F"))
+                centigrade = false;
+            if (centigrade.HasValue)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out t) || double.IsNaN(t) || double.IsInfinity(t))
+                return (false);
+            // A value given in the other scale is converted and kept to one decimal place.
+            if (centigrade.HasValue && centigrade.Value != unit.isCentigrade)
+                t = Math.Round(centigrade.Value ? t * 9 / 5 + 32 : (t - 32) * 5 / 9, 1);
+            return (true);
+        }
+
         public override string ToString()
         {
             return (unit.ToString());
